Paging through a contact's chat history reads every stored record for that contact on each click. That includes the default view, which opens on the newest page. The "jump to date" search reads the whole history too. On a long conversation this makes the history panel slower the older the account gets.

The page count is also worked out only once, when the panel is opened. Messages that arrive while it is open cannot be reached with Next or End until the panel is closed and reopened.

Paging should read only the page being shown, and it should always reflect the records currently stored.

Today GetHistoryPage opens the account's CHAT table and selects every row with the contact as speaker, ordered by createTime and number. It reads each row fully into a ContactChat, including the content and nickname strings, and only then applies Skip and Take in memory. The count it reports through its out parameter is simply the length of that full list. Every page turn therefore costs a full read of the contact's history, however small the page is.

Two callers make this worse. ButtonHistory_Checked calls GetHistoryPage with a size of 0 purely to learn the total. That reads the whole history to throw it away, and then the panel shows the last page, which reads it all again. The date search calls GetHistoryPage with size int.MaxValue and runs FindIndex over the resulting list. For a contact with thousands of messages, the panel pays for those thousands of rows every time it is opened or searched.

The staleness problem sits in the same place. DataLength and Count on _historyPageViewData are set once, in ButtonHistory_Checked, together with the "/N" text in TextBlockHistoryPageCount. The Next, End and typed-index handlers all use that frozen Count. If the conversation continues while the panel is open, the new records exist in the table but sit on a page the buttons will not move to.

I want the count to come from the database instead of from a materialised list. A private CountHistoryRows runs SELECT COUNT(*) with the same speaker filter on a connection it is given. It can optionally add "createTime < @before". GetHistoryCount and GetHistoryCountBefore wrap it with their own connection for callers that need nothing else. The table-name-and-create step repeats in all of them, so it moves into PrepareChatTable. It still builds "CHAT" plus the account id and calls CreateChatTable exactly as before. Nothing about the table or its columns changes. I only read differently.

GetHistoryPage keeps its signature and its meaning, because it is internal and may well be used elsewhere. It now counts first on the same connection. It returns an empty list when size is not positive or the first wanted row lies at or beyond the count. Take with a non-positive size and Skip past the end both gave empty lists before, so this matches. Skip with a negative amount skipped nothing, so the start row is clamped to 0. I compute it in long so that index times size cannot wrap. After that, rows before the page are stepped over with reader.Read without touching their columns, and reading stops as soon as the page is full.

Stopping early only helps pages near the front. The panel opens on the last page, though, which is exactly the page that needs every older row stepped over. So when fewer rows lie after the page than before it, the query orders by "createTime DESC, number DESC" instead. It then steps over the rows after the page, collects the page backwards, and reverses the list. Number is the tiebreak that already keeps pages stable for equal timestamps. Assuming it is unique, which it probably is, the descending order is the exact mirror of the ascending one. The page contents come out identical.

I considered OFFSET/FETCH or TOP in the SQL itself. That would push the skipping into the engine, but it depends on which SQL Server Compact version is deployed, and I would rather not bet on that. Stepping a reader works on any version. With the backwards read, both ends of the history cost about one page. Only pages in the middle still step over up to half the rows, and even then without building objects. I also wrap the command and reader in using blocks, since they were left undisposed before.

Checking the arithmetic with 45 records and a page size of 20 shows the same pages as before. For index 3, the start row is 40 and the end is 45. No rows follow, so the read runs backwards, steps over nothing, takes 5 rows (positions 44 down to 40) and reverses them to 40 through 44, just as Skip(40).Take(5) gave. For index 2, the start is 20 and the end is 40. Five rows follow against twenty before, so it reads backwards, steps over 5 and takes 20, which reverses to rows 20 through 39. Index 1 reads forwards and stops after 20 rows, where the old code read all 45.

For the date search, the rows are sorted by createTime. The number of rows with createTime earlier than the chosen day is therefore the zero-based index of the first row on or after it, which is what FindIndex computed. I pass date.Date. Calendar selections are probably already at midnight, so the comparison with ChatTime.Date >= date is equivalent. If that count equals the total, no record is that late, and I set row to -1. The existing formula and its comment then still apply unchanged. With 50 records, 45 before the date and size 20, both versions give 45/20+1 = 3. If all 50 are earlier, both fall back to 49/20+1 = 3. An empty history still gives page 1.

For freshness, a RefreshHistoryPageCount method recounts the records and stores DataLength. It recomputes Count with the same round-up formula that ButtonHistory_Checked used, where 45 records make (45+19)/20 = 3 pages and 0 make 0. It also rewrites the "/N" text, and it lowers Index if Index now exceeds Count, which could only happen if records were removed. It returns the count so the date search can use it. Every navigation entry point calls it after its null check and before it reads Count. That covers Begin, Previous, Next, End, the typed index and the date search. ButtonHistory_Checked builds the PageViewData with only Size and lets the refresh fill in the rest before setting Index to Count.

I considered putting the refresh inside SetHistoryPageNavigation instead. But End sets Index from Count, and the typed index is validated against Count, before SetHistoryPageNavigation runs. A refresh there would come too late for those handlers, so it belongs at the start of each handler. The price is one extra COUNT query per click. That is small next to the full-table reads it replaces.

Some behaviour is visible to users. With 20 per page, if the panel was opened on 40 records and two more have since been stored, Next from page 2 now moves to page 3 instead of doing nothing. The page counter reads "/3" as soon as any button is pressed. Typing a page number that has only just come into existence is accepted. The header comment and the typed-index summary are updated to say that navigation recounts first. The old comments about Take with size 0 and about loading page 1 with int.MaxValue are replaced, because those calls no longer exist.

A few edge cases remain. If a message is stored between the count and the backwards read, the newest page shifts by that many rows for that one load, and the next click recounts. An empty history gives a count of 0, Count 0 and Index 0, so the End comment about disabling all four buttons still holds. Tests should fix GetHistoryPage's output for the first, middle and last page and for size 0 and int.MaxValue against the old in-memory results, including records that share a createTime. They should check the date-search page for a date before all records, between records and after all of them. They should also check that a record inserted while the panel is open becomes reachable with Next and End.

@@ -4,8 +4,11 @@
  * made of token strings and picture paths, hands it to the ProcessSendMessage subscribers, then
  * clears the editor. The history panel pages through this account's local CHAT table for the
  * contact. Its state lives in _historyPageViewData, which is created when the history toggle is
- * checked; each navigation handler changes its Index and then calls SetHistoryPageNavigation,
- * which reloads the page and updates the buttons. The handler also opens the emotion popup, routes
+ * checked; each navigation handler first recounts the contact's records, so that messages stored
+ * while the panel is open can be paged to, then changes its Index and calls
+ * SetHistoryPageNavigation, which reloads the page and updates the buttons. Only the rows of the
+ * requested page are read from the table; the record count and the date search are answered by
+ * COUNT queries. The handler also opens the emotion popup, routes
  * dropped files, and trims old paragraphs from the live viewer.
  */
 using System;
@@ -150,14 +153,17 @@
         }
 
         /// <summary>
-        /// Accepts only a whole number from 1 to Count. Anything else puts the current Index back
-        /// into the box and leaves the page as it is. For example, with Count 3, typing "5" or
-        /// "abc" restores the old value, while "2" moves to page 2 and reloads.
+        /// Accepts only a whole number from 1 to Count, where Count is recounted from the table
+        /// first. Anything else puts the current Index back into the box and leaves the page as it
+        /// is. For example, with Count 3, typing "5" or "abc" restores the old value, while "2"
+        /// moves to page 2 and reloads.
         /// </summary>
         private void HistoryPageIndexInputPrompt()
         {
             if (_historyPageViewData == null)
                 return;
+
+            RefreshHistoryPageCount();
 
             var pageIndex = _historyPageViewData.Index;
 
@@ -187,6 +193,8 @@
             if (_historyPageViewData == null)
                 return;
 
+            RefreshHistoryPageCount();
+
             // With an empty history Count is 0, so this sets Index to 0; SetHistoryPageNavigation
             // then leaves the text box unchanged and disables all four buttons.
             _historyPageViewData.Index = _historyPageViewData.Count;
@@ -199,6 +207,8 @@
             if (_historyPageViewData == null)
                 return;
 
+            RefreshHistoryPageCount();
+
             _historyPageViewData.Index = 1;
 
             SetHistoryPageNavigation();
@@ -208,6 +218,8 @@
         {
             if (_historyPageViewData == null)
                 return;
+
+            RefreshHistoryPageCount();
 
             if (_historyPageViewData.Index < _historyPageViewData.Count)
                 _historyPageViewData.Index++;
@@ -219,6 +231,8 @@
         {
             if (_historyPageViewData == null)
                 return;
+
+            RefreshHistoryPageCount();
 
             if (1 < _historyPageViewData.Index)
                 _historyPageViewData.Index--;
@@ -235,11 +249,15 @@
                 TextBlockDate.Text = date.ToString("yyyy-MM-dd");
                 if (_historyPageViewData == null)
                     return;
-                int count;
-                // Loads every row for the contact (page 1, size int.MaxValue), so the match is
-                // searched over the whole history and not only the visible page.
-                var rows = GetHistoryPage(ContactData.ID, 1, int.MaxValue, out count);
-                int row = rows.FindIndex(r => r.ChatTime.Date >= date);
+                // Counts over the whole history and not only the visible page; the page count is
+                // refreshed too, so records stored while the panel was open are included.
+                int count = RefreshHistoryPageCount();
+                // Records are ordered by createTime, so the number stored before the selected day
+                // is the zero-based row of the first record on or after it. When that equals count,
+                // no record is that late and -1 marks it as not found.
+                int row = GetHistoryCountBefore(ContactData.ID, date.Date);
+                if (row >= count)
+                    row = -1;
                 // Turns the zero-based row of the first record on or after the date into a
                 // one-based page number. With a page size of 20, row 45 gives 45/20+1 = 3. If no
                 // record is that late, the last row is used: 50 rows gives 49/20+1 = 3. An empty
@@ -259,42 +277,134 @@
             HistoryPanel.Visibility = Visibility.Visible;
 
             // 从最后一页看起
-            int count;
-            // Size 0 makes Take return nothing, so this call is used only for the total count it
-            // reports.
-            GetHistoryPage(ContactData.ID, 1, 0, out count);
-            _historyPageViewData = new PageViewData { Size = PageViewData.HistoryPageSize, DataLength = count };
+            _historyPageViewData = new PageViewData { Size = PageViewData.HistoryPageSize };
+            RefreshHistoryPageCount();
+            // Starting at the last page shows the newest records first; the page index is reset
+            // every time the panel is opened.
+            _historyPageViewData.Index = _historyPageViewData.Count;
+            SetHistoryPageNavigation();
+        }
+
+        /// <summary>
+        /// 与联系人的聊天记录（本帐户的 CHAT 表，按时间）的第 index 页（从 1 起，每页 size 条）；count 为记录总数。
+        /// </summary>
+        internal static List<ContactChat> GetHistoryPage(int contactId, int index, int size, out int count)
+        {
+            var table = PrepareChatTable();
+            var rows = new List<ContactChat>();
+            using (SqlCeConnection cnn = Manager.local_connection_setting.getSqlCeConnection())
+            {
+                cnn.Open();
+                count = CountHistoryRows(cnn, table, contactId, null);
+
+                // Positions are computed in long so that a large index times a large size cannot
+                // wrap around; a page before the first one starts at row 0.
+                long skip = Math.Max(0L, ((long)index - 1) * size);
+                if (size <= 0 || skip >= count)
+                    return rows;
+                long end = Math.Min(skip + size, (long)count);
+                long take = end - skip;
+
+                // A page nearer the end is read backwards, so the newest page, which the panel
+                // opens on, reads only its own rows and not every older record before it. Sorting
+                // by number after createTime keeps a fixed order for records that share a
+                // timestamp, so page boundaries stay stable between loads and the backward order
+                // mirrors the forward one.
+                bool fromEnd = skip > count - end;
+                long pass = fromEnd ? count - end : skip;
+                var order = fromEnd ? "createTime DESC, number DESC" : "createTime, number";
+
+                using (SqlCeCommand command = new SqlCeCommand("SELECT createTime, content, nickname FROM " + table + " WHERE speaker = @speaker ORDER BY " + order, cnn))
+                {
+                    command.Parameters.Add(new SqlParameterEx("@speaker", contactId));
+                    using (SqlCeDataReader reader = command.ExecuteReader())
+                    {
+                        // Rows outside the page are stepped over without reading their columns,
+                        // and reading stops as soon as the page is full.
+                        long position = 0;
+                        while (rows.Count < take && reader.Read())
+                        {
+                            if (position++ < pass)
+                                continue;
+                            rows.Add(new ContactChat { SenderId = contactId, ChatTime = reader.GetDateTime(0), Content = reader.GetString(1), Sender_NickName = reader.GetString(2) });
+                        }
+                    }
+                }
+
+                if (fromEnd)
+                    rows.Reverse();
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 本帐户的聊天记录表名（CHAT 加帐户 ID）；表不存在时先建立。
+        /// </summary>
+        private static string PrepareChatTable()
+        {
+            var table = "CHAT" + LoginAccount.Instance.Id;
+            Manager.local_connection_setting.CreateChatTable(table);
+            return table;
+        }
+
+        /// <summary>
+        /// Total number of records with the contact, counted without reading any of them.
+        /// </summary>
+        internal static int GetHistoryCount(int contactId)
+        {
+            var table = PrepareChatTable();
+            using (SqlCeConnection cnn = Manager.local_connection_setting.getSqlCeConnection())
+            {
+                cnn.Open();
+                return CountHistoryRows(cnn, table, contactId, null);
+            }
+        }
+
+        /// <summary>
+        /// Number of records with the contact stored before the given moment. Because history is
+        /// ordered by createTime, this is also the zero-based row of the first record at or after
+        /// it.
+        /// </summary>
+        internal static int GetHistoryCountBefore(int contactId, DateTime before)
+        {
+            var table = PrepareChatTable();
+            using (SqlCeConnection cnn = Manager.local_connection_setting.getSqlCeConnection())
+            {
+                cnn.Open();
+                return CountHistoryRows(cnn, table, contactId, before);
+            }
+        }
+
+        private static int CountHistoryRows(SqlCeConnection cnn, string table, int contactId, DateTime? before)
+        {
+            var sql = "SELECT COUNT(*) FROM " + table + " WHERE speaker = @speaker";
+            if (before.HasValue)
+                sql += " AND createTime < @before";
+            using (SqlCeCommand command = new SqlCeCommand(sql, cnn))
+            {
+                command.Parameters.Add(new SqlParameterEx("@speaker", contactId));
+                if (before.HasValue)
+                    command.Parameters.Add(new SqlCeParameter("@before", before.Value));
+                return Convert.ToInt32(command.ExecuteScalar(), CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Recounts the contact's records and recomputes the page count and its "/N" text, so
+        /// messages stored while the panel is open can be paged to. An Index beyond the new Count
+        /// is lowered to it. Returns the record count.
+        /// </summary>
+        private int RefreshHistoryPageCount()
+        {
+            var count = GetHistoryCount(ContactData.ID);
+            _historyPageViewData.DataLength = count;
             // Rounds the record count up to whole pages. For example, 45 records at 20 per page
             // gives (45+19)/20 = 3 pages, and 0 records gives 0 pages.
             _historyPageViewData.Count = (count + _historyPageViewData.Size - 1) / _historyPageViewData.Size;
-            // Starting at the last page shows the newest records first; the page index is reset
-            // every time the panel is opened.
-            _historyPageViewData.Index = _historyPageViewData.Count;
+            if (_historyPageViewData.Index > _historyPageViewData.Count)
+                _historyPageViewData.Index = _historyPageViewData.Count;
             TextBlockHistoryPageCount.Text = "/" + _historyPageViewData.Count;
-            SetHistoryPageNavigation();
-        }
-
-        /// <summary>
-        /// 与联系人的聊天记录（本帐户的 CHAT 表，按时间）的第 index 页（从 1 起，每页 size 条）；count 为记录总数。
-        /// </summary>
-        internal static List<ContactChat> GetHistoryPage(int contactId, int index, int size, out int count)
-        {
-            var table = "CHAT" + LoginAccount.Instance.Id;
-            Manager.local_connection_setting.CreateChatTable(table);
-            var rows = new List<ContactChat>();
-            using (SqlCeConnection cnn = Manager.local_connection_setting.getSqlCeConnection())
-            {
-                cnn.Open();
-                // Sorting by number after createTime keeps a fixed order for records that share a
-                // timestamp, so page boundaries stay stable between loads.
-                SqlCeCommand command = new SqlCeCommand("SELECT createTime, content, nickname FROM " + table + " WHERE speaker = @speaker ORDER BY createTime, number", cnn);
-                command.Parameters.Add(new SqlParameterEx("@speaker", contactId));
-                SqlCeDataReader reader = command.ExecuteReader();
-                while (reader.Read())
-                    rows.Add(new ContactChat { SenderId = contactId, ChatTime = reader.GetDateTime(0), Content = reader.GetString(1), Sender_NickName = reader.GetString(2) });
-            }
-            count = rows.Count;
-            return rows.Skip((index - 1) * size).Take(size).ToList();
+            return count;
         }
 
         /// <summary>
